Once a chapter title starts, the player has to sit through all of it. With the default timings that is over three seconds plus the texture load, and tapping does nothing. Let a tap end the title as soon as it has fully faded in. The area must still count as seen, the menus must come back and the caller's completion must run once, just as after a full showing. Taps during loading or fade-in should not count. The title's background must also be fully visible at the start of every title, not only the first one shown on that screen.

The chapter title runs as one coroutine with a fixed timeline: load the texture, fade the title in, hold it, fade it out, fade the background out, then finish. The hold is a plain WaitForSeconds on m_KeepTime, and both fade-outs are waited for by loops that only look at bVisibleTitle and bVisibleBG. None of these waits looks at input, so a player who has read the title in half a second still waits for the rest.

The comment beside the background fade gives the cost: 0.5 + 1.2 + 0.8 + 0.8 = 3.3 s with the defaults, plus load time. The menus are hidden throughout, because the restore happens only at the end, so the player can do little but wait.

The first decision is when a tap should count. Accepting it from the first frame looks simplest, but the title is recorded as seen once it finishes and does not come up again for that area. A stray second tap right after choosing a location would then use up a title nobody has read. I therefore leave the load and the fade-in alone and start listening at the hold. The part that can't be skipped is the load plus 0.5 s by default, which is short enough.

The second decision is what a tap does. It could end only the current stage, so that a tap in the hold moves on to the fade-out, but then leaving quickly takes three taps. One tap that ends everything left is easier to understand. It also leaves a single state to carry through the coroutine: either the title plays out or it has been skipped.

For the waiting itself I want one small helper coroutine that takes a condition and returns when the condition holds or when a tap arrives. The hold, the title fade-out and the background fade-out all need exactly that, and three hand-written loops with the same input check would drift apart. The result lives in a field, m_IsChapterTitleSkipped, because a coroutine has no return value to hand back. It is cleared at the start of each playback, so a skip in one area does not leak into the next.

The hold has to change form, since a running WaitForSeconds cannot be cut short. I take the end time as Time.time plus m_KeepTime and wait until Time.time reaches it. Both measures follow the scaled game clock, so the hold keeps its length when nobody taps, to within a frame.

Input is read with Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings. The helper yields WaitForEndOfFrame, like the loops it replaces, and checks the button after each yield. The down state lasts for the whole frame, so one check per frame is enough to catch it. Checking after the yield also means that a press already handled before the hold begins is not read a second time on entry.

Each fade-out starts only if no skip has happened. Without that condition, a tap in the hold would still launch the title tween, and the helper would return at once while the tween kept driving alpha. With it, a tap in the hold starts neither fade, and a tap in the title fade-out starts no background fade.

A tap in the middle of a fade leaves a tween running on the title root. The tweens are all attached to m_ChapterTitle's game object, so a single iTween.Stop on that object covers whichever one is active. EventSelectInfo already stops its own tweens with the same call. Stopping does not run the completion callback, so bVisibleTitle or bVisibleBG can keep its old value. That does no harm, because nothing waits on either flag after a skip. I also set both alphas to 0, which is where a full showing ends, so the two paths leave the widgets in the same state.

That end state exposes a gap that exists today. The background fade finishes with m_SpriteBG at alpha 0, and the next playback only calls SetActive(true) on it before loading. On the first title the background has whatever alpha the scene gives it. On a second title in the same UI_Area it is active but invisible through the load, the fade-in and the hold, and then it jumps to 1 when its own fade-out starts. Setting alpha to 1 before the load fixes this for both normal and skipped endings. The value is 1 because that is where the fade-out starts from.

Take the default timings and a tap 0.3 s into the hold. At present the tap has no effect: 0.9 s of hold remain, then 0.8 s and 0.8 s of fades, so completion comes about 2.5 s later. Under the new lines the helper sees the press at the end of that frame, neither fade starts, both alphas go to 0 and the coroutine carries on to its closing steps immediately. If the tap lands 0.4 s into the title fade-out, the present code needs another 1.2 s, while the new code stops the tween and finishes at the same point. With no tap at all, the same 3.3 s sequence plays.

The closing steps do not branch. Recording the title as seen, unloading the texture, restoring the menus and calling onComplete all come after the skip handling and run once on either path. That is the reason for falling through to them instead of leaving the coroutine early: a separate exit would have to repeat all four. OccurChapterTitle keeps its signature, and the place-change code that passes it a delegate gets the same single call, only sooner when the player taps. HaveToOccurChapterTitle, which the event screen also consults, is untouched.

One thing still needs checking on a device. The press that ends the title also goes to the UI system, as any press during the title does now. The menus are hidden when the finger goes down, so the press should not land on a menu button, but whether the background sprite blocks input to the list behind it probably depends on the prefab. The skip does not change what receives the press, only how soon the title goes away.

Tests should pin down four things. A press during the load or the fade-in leaves the title running. A press in the hold, and one in each fade-out, finishes promptly, with the area recorded as seen and completion called exactly once. An untouched title still runs its full length. A second title on the same screen starts with the background at alpha 1, both after a full showing and after a skipped one.

@@ -4,7 +4,9 @@
  * and hides the menus with PrepareChapterTitle. It then runs ChapterTitleCoroutine, which loads
  * the area's title texture, fades the title in, holds it, fades the title and then the background
  * out, records the title as seen, unloads the texture and restores the menus with
- * PickupChapterTitle before calling onComplete. GetTitleName and GetChapterTitlePath both derive
+ * PickupChapterTitle before calling onComplete. Once the title has fully faded in, a tap cuts the
+ * hold and the remaining fades short, and the closing steps run as usual.
+ * GetTitleName and GetChapterTitlePath both derive
  * from the current area id and return empty below area 2, so the seen-state key and the texture
  * path stay paired. EventSelectInfo holds inspector-set layout and tween values, and its
  * animations are ended by a chosen list item's tween completion.
@@ -223,7 +225,12 @@
 			yield break;
 		}
 
-		// Only the background shows while the texture loads.
+		// A skip belongs to one playback only.
+		m_IsChapterTitleSkipped = false;
+
+		// Only the background shows while the texture loads. Its alpha is put back to 1 here
+		// because the previous playback leaves it at 0.
+		m_ChapterTitleInfo.m_SpriteBG.alpha = 1.0f;
 		m_ChapterTitleInfo.m_TexTitle.gameObject.SetActive(false);
 		m_ChapterTitleInfo.m_SpriteBG.gameObject.SetActive(true);
 
@@ -281,31 +288,48 @@
 
 		while (!bVisibleTitle) yield return new WaitForEndOfFrame();
 
-		// Holds the fully visible title for m_KeepTime.
-		yield return new WaitForSeconds(m_ChapterTitleInfo.m_KeepTime);
-
-		iTween.ValueTo(m_ChapterTitleInfo.m_ChapterTitle.gameObject, iTween.Hash(
-			"from", 1,
-			"to", 0,
-			"time", m_ChapterTitleInfo.m_EaseTimeTitleOut,
-			"easeType", m_ChapterTitleInfo.m_EaseTypeTitleOut,
-			"oncomplete", onCompleteTitleAlpha,
-			"onupdate", onUpdateTitleAlpha));
+		// Holds the fully visible title for m_KeepTime. Taps count from here on, so a stray tap
+		// during the load or the fade-in does not use up a title nobody has read.
+		var keepUntil = Time.time + m_ChapterTitleInfo.m_KeepTime;
+		yield return StartCoroutine(WaitChapterTitleStage(() => Time.time >= keepUntil));
+
+		if (!m_IsChapterTitleSkipped)
+		{
+			iTween.ValueTo(m_ChapterTitleInfo.m_ChapterTitle.gameObject, iTween.Hash(
+				"from", 1,
+				"to", 0,
+				"time", m_ChapterTitleInfo.m_EaseTimeTitleOut,
+				"easeType", m_ChapterTitleInfo.m_EaseTypeTitleOut,
+				"oncomplete", onCompleteTitleAlpha,
+				"onupdate", onUpdateTitleAlpha));
 		
-		while (bVisibleTitle) yield return new WaitForEndOfFrame();
+			yield return StartCoroutine(WaitChapterTitleStage(() => !bVisibleTitle));
+		}
 
 		// Starts only after the title has faded out. The tween is attached to the title root but
-		// drives m_SpriteBG through onUpdateBGAlpha. With the defaults the sequence takes 0.5 +
-		// 1.2 + 0.8 + 0.8 = 3.3 s plus load time.
-		iTween.ValueTo(m_ChapterTitleInfo.m_ChapterTitle.gameObject, iTween.Hash(
-			"from", 1,
-			"to", 0,
-			"time", m_ChapterTitleInfo.m_EaseTimeBGOut,
-			"easeType", m_ChapterTitleInfo.m_EaseTypeBGOut,
-			"oncomplete", onCompleteBGAlpha,
-			"onupdate", onUpdateBGAlpha));
+		// drives m_SpriteBG through onUpdateBGAlpha. With the defaults and no tap the sequence
+		// takes 0.5 + 1.2 + 0.8 + 0.8 = 3.3 s plus load time.
+		if (!m_IsChapterTitleSkipped)
+		{
+			iTween.ValueTo(m_ChapterTitleInfo.m_ChapterTitle.gameObject, iTween.Hash(
+				"from", 1,
+				"to", 0,
+				"time", m_ChapterTitleInfo.m_EaseTimeBGOut,
+				"easeType", m_ChapterTitleInfo.m_EaseTypeBGOut,
+				"oncomplete", onCompleteBGAlpha,
+				"onupdate", onUpdateBGAlpha));
 		
-		while (bVisibleBG) yield return new WaitForEndOfFrame();
+			yield return StartCoroutine(WaitChapterTitleStage(() => !bVisibleBG));
+		}
+
+		// A tap may leave a fade half done. Stops it and puts both widgets where a full showing
+		// ends. The closing steps below are shared by both endings.
+		if (m_IsChapterTitleSkipped)
+		{
+			iTween.Stop(m_ChapterTitleInfo.m_ChapterTitle.gameObject);
+			m_ChapterTitleInfo.m_TexTitle.alpha = 0.0f;
+			m_ChapterTitleInfo.m_SpriteBG.alpha = 0.0f;
+		}
 
 		Debug.LogWarning("oncomplete chapter title");
 
@@ -318,6 +342,24 @@
 		PickupChapterTitle();
 
 		if (onComplete != null) onComplete();
+	}
+
+	/// <summary>
+	/// チャプター見出しがタップで飛ばされたか.
+	/// </summary>
+	private bool m_IsChapterTitleSkipped = false;
+
+	/// <summary>
+	/// チャプター見出しの段階待ち（タップされたら残りの段階も待たない）.
+	/// </summary>
+	private IEnumerator WaitChapterTitleStage(Func<bool> isFinished)
+	{
+		while (!m_IsChapterTitleSkipped && !isFinished())
+		{
+			yield return new WaitForEndOfFrame();
+			// The down state lasts for the whole frame, so one check per frame does not miss it.
+			if (Input.GetMouseButtonDown(0)) m_IsChapterTitleSkipped = true;
+		}
 	}
 
 	/// <summary>
